Collected dragnorbs only reach the saved pool at game over. If a player leaves the app mid-run and the OS kills it, or the game is quit, that run's dragnorbs are lost. Leaving the app also does nothing to the run: the dragon keeps flying and the timer keeps counting while the player is away. When the app leaves the foreground during a run, the dragnorbs collected so far should be banked and written to disk, and play should freeze. On return, play should resume after a short real-time delay. Game over must never count the same dragnorbs twice.

Today the only place that moves dragnorbs into the persistent pool is GameOver. It adds ScoreManager.dragnorbsCollected minus dragnorbsAddedToPool to the "currentDragnorbs" PlayerPref, then records how many it has added. Nothing else in the class touches that pref. Nothing calls PlayerPrefs.Save either, so the value only reaches disk whenever Unity next flushes preferences. The class also has no reaction to the application losing focus or being paused by the OS. Once StartGame hands control to the dragon and unpauses the timer, the run keeps going until GameOver.

On a phone that combination hurts. A player with thirty dragnorbs answers a call, the OS reclaims the backgrounded app, and the pool never sees those thirty. If the app survives, the player comes back to a run that went on without them. Depending on how time is handled while backgrounded, that may be a dead dragon or a timer that has moved on.

The dragnorbsAddedToPool counter already does most of the hard bookkeeping. It exists so that a continued game does not bank its first-half dragnorbs twice. Incremental banking is therefore already safe by design, and the missing piece is a trigger other than game over. I will pull the arithmetic out of GameOver into a private BankCollectedDragnorbs method and call PlayerPrefs.Save at its end. GameOver calls that method, and so do the new foreground-loss paths. The arithmetic stays identical, so a game over that follows a background banking only adds the difference. For example, with 30 banked on leaving and 45 at the later game over, game over adds 15. That is the same rule the existing comment describes for a continue, so the example comment moves with the code.

For the triggers I will use Unity's OnApplicationPause and OnApplicationFocus messages on this MonoBehaviour. Both fire on mobile, and desktop and editor builds mostly report focus only. Both therefore route into the same SuspendGameplay and ResumeGameplayAfterDelay pair, and those have to be idempotent. On leaving, iOS and Android typically send a focus false and a pause true. The second suspend call then finds isSuspended already set and returns without touching the saved state. OnApplicationQuit only banks, because there is nothing to freeze when the process is ending.

Banking happens before the pauseOnFocusLoss check. The bank should happen even if a designer turns the freeze off, because losing currency is the worse problem. It is guarded by gameHasStarted and by isGameOver being false. In the main menu there is nothing to bank. After game over, GameOver has already banked everything and the end-level sequence is running on realtime waits.

The freeze itself uses levers the class already holds. It sets Time.timeScale to zero, sets dragonMovement.hasControl to false, and sets the TimerBehavior's isPaused to true. StartGame already sets the last two of those fields, the last one through the object named "Timer". I record the previous value of each before changing it and restore exactly those values later. The reason is that something else may already have frozen the game, probably the pause button's menu, which likely sets the time scale to zero. If the player backgrounds while paused, we store zero, and returning restores zero: the game stays paused exactly as they left it. Because of that, resuming skips the countdown whenever the stored time scale was not positive. Counting down to a still-paused game would be pointless. GameOver also sets Time.timeScale to 1, which suggests the time scale can sit at other values during play, such as a slow-motion effect. Restoring the stored value rather than forcing 1 keeps such states intact.

The timer lookup moves into a small FindTimer helper that returns null when there is no "Timer" object. Suspend keeps the found reference in suspendedTimer so that restore does not need a second lookup and can skip the timer cleanly if none existed. StartGame keeps its own lookup and warning unchanged, so its behaviour, including the warning text, stays the same.

I considered simply resuming the moment focus returns. That would drop the player straight into a moving dragon before they have their thumb on the screen. A short real-time delay, exposed as resumeDelayAfterFocusLoss with a default of 1.5 seconds, is gentler. It has to be WaitForSecondsRealtime, as in the existing game-over and restart coroutines, because scaled time is frozen at that point. With the defaults, a run at time scale 1 that loses focus sits at 0 while away and returns to 1 about 1.5 real seconds after the player comes back.

The countdown creates its own edge cases. If the player leaves again during the countdown, suspend must stop the pending coroutine and stay frozen with the original saved values. It must not overwrite timeScaleBeforeSuspend with the zero it set itself. The isSuspended early return handles that. Tracking the running coroutine uses an isResuming flag set before StartCoroutine and cleared inside the coroutine, rather than nulling the Coroutine reference from inside. That avoids depending on when StartCoroutine hands back its result.

Two flows can end a run while it is frozen. GameOver could still arrive during the countdown, since UI stays live at time scale zero. GameOver sets its own time scale, so after the wait the coroutine only clears isSuspended and leaves everything else alone. RestartGame is the dangerous one. Time.timeScale is global and survives SceneManager.LoadScene. A restart issued while suspended would reload the scene at zero, and the next Start would begin gameplay frozen. RestartGame therefore restores the suspended state first when there is one. It then sets an isRestarting flag so that focus changes during the long realtime restart wait neither bank again nor freeze anything. The flag lives on the instance and dies with the reload, which is what we want.

ContinueGame needs nothing new. It sets isGameOver back to false, so a continued run is guarded like any other, and dragnorbsAddedToPool already holds the first game over's count.

Callers see these differences. Game over now writes preferences to disk immediately. A run mid-play freezes while the app is in the background. Dragnorbs appear in currentDragnorbs before game over if the app is left. The pref key and its meaning do not change, so saved data stays compatible. The button wiring for Play, Restart and Restart With Menu, and the gameHasStarted and isGameOver fields that WaveManager reads, keep their names and signatures. WaveManager checks gameHasStarted and not isGameOver, and suspension changes neither, so waves are only stopped indirectly through the zero time scale.

A play-mode test should pin down several things. Send pause true with 30 collected and check the pref grew by 30. Then trigger GameOver with 45 and check it grew by a further 15. Check that pause true twice in a row banks and freezes once, and restores the original time scale after pause false plus the delay. Check that a zero time scale before leaving is restored immediately to zero. Check that RestartGame while suspended leaves Time.timeScale back at its pre-suspend value before the reload.

@@ -3,7 +3,9 @@
  * player. Start may open the customize menu and, after a restart, starts gameplay at once.
  * StartGame hands control to the dragon and camera, GameOver banks dragnorbs and plays the
  * end-level screen, and ContinueGame or RestartGame leave it. Restarts reload the scene, so static
- * flags tell the next Start what to do.
+ * flags tell the next Start what to do. If the app leaves the foreground mid-run, the dragnorbs
+ * collected so far are banked and saved, and gameplay freezes until the app returns, resuming after
+ * a short real-time countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,18 @@
 	public static bool startGameplayFromRestart = false;
 	CollectableManager collectableManager;
 
+	[Header("Focus Loss")]
+	public bool pauseOnFocusLoss = true;
+	public float resumeDelayAfterFocusLoss = 1.5f;
+	bool isSuspended; // gameplay frozen by this class because the app left the foreground
+	bool isResuming; // the real-time countdown back to gameplay is running
+	bool isRestarting; // a restart is under way; focus changes no longer bank or freeze
+	float timeScaleBeforeSuspend;
+	bool hadControlBeforeSuspend;
+	TimerBehavior suspendedTimer;
+	bool timerWasPausedBeforeSuspend;
+	Coroutine resumeRoutine;
+
 	void Awake ()
 	{
 		// Create singleton
@@ -110,6 +124,45 @@
 	}
 
 	/// <summary>
+	/// Mobile builds report leaving and returning to the foreground here
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SuspendGameplay();
+		}
+		else
+		{
+			ResumeGameplayAfterDelay();
+		}
+	}
+
+	/// <summary>
+	/// Desktop and editor builds report focus changes rather than pauses, so both routes are handled
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			SuspendGameplay();
+		}
+		else
+		{
+			ResumeGameplayAfterDelay();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		// Nothing to freeze when quitting, but the run's dragnorbs must not be lost
+		if(gameHasStarted && !isGameOver && !isRestarting)
+		{
+			BankCollectedDragnorbs();
+		}
+	}
+
+	/// <summary>
 	/// Called when the user presses start game
 	/// </summary>
 	public void StartGame () {
@@ -149,17 +202,28 @@
 			isGameOver = true;
 			Time.timeScale = 1;
 
-			// Add the dragnorbs the player collected this game, less those an earlier game over of a
-			// continued game already added, to the pool of total dragnorbs
-			PlayerPrefs.SetInt("currentDragnorbs", PlayerPrefs.GetInt("currentDragnorbs") + ScoreManager.dragnorbsCollected - dragnorbsAddedToPool);
-			// For example, 30 collected at the first game over adds 30. After a continue, 45 at
-			// the next game over adds only 15.
-			dragnorbsAddedToPool = ScoreManager.dragnorbsCollected;
+			// Add the dragnorbs the player collected this game that are not in the pool yet. An
+			// earlier game over of a continued game, or the app leaving the foreground mid-run, may
+			// already have added some of them.
+			BankCollectedDragnorbs();
 
 			StartCoroutine(TimedGameOver());
 			Achievements.PostScoreToLeaderboard(ScoreManager.scoreManager.currentScore);
 			Achievements.CheckForAchievement(ScoreManager.scoreManager.currentScore);
 		}
+	}
+
+	/// <summary>
+	/// Adds this game's dragnorbs that are not yet in the pool of total dragnorbs and saves it to disk
+	/// </summary>
+	void BankCollectedDragnorbs()
+	{
+		PlayerPrefs.SetInt("currentDragnorbs", PlayerPrefs.GetInt("currentDragnorbs") + ScoreManager.dragnorbsCollected - dragnorbsAddedToPool);
+		// For example, 30 collected at the first banking adds 30. After a continue or a return to
+		// the app, 45 at the next banking adds only 15.
+		dragnorbsAddedToPool = ScoreManager.dragnorbsCollected;
+		// The OS may kill a backgrounded app without further callbacks, so write now
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -173,6 +237,106 @@
 		GameObject.FindWithTag("Player").SetActive(false);
 		yield return new WaitForSecondsRealtime(pauseBeforeELH);
 		elh.SetActive(true);
+	}
+
+	/// <summary>
+	/// Banks dragnorbs and freezes a running game when the app leaves the foreground
+	/// </summary>
+	void SuspendGameplay()
+	{
+		if(!gameHasStarted || isGameOver || isRestarting)
+		{
+			return;
+		}
+
+		// Bank before anything else, even if freezing is turned off
+		BankCollectedDragnorbs();
+
+		if(!pauseOnFocusLoss)
+		{
+			return;
+		}
+
+		if(isSuspended)
+		{
+			// Left again during the resume countdown; stay frozen with the original saved state
+			if(isResuming)
+			{
+				StopCoroutine(resumeRoutine);
+				isResuming = false;
+			}
+			return;
+		}
+
+		isSuspended = true;
+		timeScaleBeforeSuspend = Time.timeScale;
+		Time.timeScale = 0;
+		hadControlBeforeSuspend = dragonMovement.hasControl;
+		dragonMovement.hasControl = false;
+		suspendedTimer = FindTimer();
+		if(suspendedTimer != null)
+		{
+			timerWasPausedBeforeSuspend = suspendedTimer.isPaused;
+			suspendedTimer.isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown back to gameplay when the app returns to the foreground
+	/// </summary>
+	void ResumeGameplayAfterDelay()
+	{
+		if(!isSuspended || isResuming)
+		{
+			return;
+		}
+
+		// The game was already frozen before leaving (e.g. paused), so just put it back as it was
+		if(timeScaleBeforeSuspend <= 0)
+		{
+			RestoreSuspendedGameplay();
+			return;
+		}
+
+		isResuming = true;
+		resumeRoutine = StartCoroutine(TimedResumeGameplay());
+	}
+
+	IEnumerator TimedResumeGameplay()
+	{
+		// Realtime, because Time.timeScale is still 0 while we wait
+		yield return new WaitForSecondsRealtime(resumeDelayAfterFocusLoss);
+		isResuming = false;
+		if(isGameOver)
+		{
+			// GameOver sets its own time scale; leave the rest to the end-level sequence
+			isSuspended = false;
+			yield break;
+		}
+		RestoreSuspendedGameplay();
+	}
+
+	void RestoreSuspendedGameplay()
+	{
+		if(isResuming)
+		{
+			StopCoroutine(resumeRoutine);
+			isResuming = false;
+		}
+		Time.timeScale = timeScaleBeforeSuspend;
+		dragonMovement.hasControl = hadControlBeforeSuspend;
+		if(suspendedTimer != null)
+		{
+			suspendedTimer.isPaused = timerWasPausedBeforeSuspend;
+			suspendedTimer = null;
+		}
+		isSuspended = false;
+	}
+
+	TimerBehavior FindTimer()
+	{
+		GameObject timerObject = GameObject.Find("Timer");
+		return timerObject != null ? timerObject.GetComponent<TimerBehavior>() : null;
 	}
 
 	public void ContinueGame () 
@@ -210,6 +374,14 @@
 		   	// Static, so it survives the scene reload and is read by the next Start.
 		   	startGameplayFromRestart = restartAtGameplay;
 
+		   	// Time.timeScale survives the reload, so unfreeze first; afterwards focus changes must
+		   	// neither bank nor freeze while the restart plays out.
+		   	if(isSuspended)
+			{
+				RestoreSuspendedGameplay();
+			}
+		   	isRestarting = true;
+
 		   	StartCoroutine(TimedRestartGame());
 	}
 
